The account header is filled best-effort, and every way it can fail is silent. If the profile request throws, the previous values just stay. If the signed-in profile is missing from the list, another one is shown. A skin that does not load, or is too small or oddly sized, just leaves the head empty or cut wrong. When a user reports a blank head or stale balances, nothing records which of these happened. Each of these outcomes should leave a short diagnostic record, along with how long the profile load took, without changing what the header shows.

Today LoadProfileAsync returns at once when either `_api` or `_session` is null. It then awaits `GetProfileAsync` and copies rank, balances and email into the bound properties. It picks a Minecraft profile by matching `_session.Profile.Id`, else takes the first, and hands that profile's skin URL to LoadHeadAsync. The whole body sits in a try whose catch takes `LauncherApiException` and `System.Text.Json.JsonException` and does nothing. The Russian comment there says the profile is not critical for sign-in, so the old values are kept. That is a sound product decision, but it means no trace is left of why the header is empty or out of date.

LoadHeadAsync has the same gap. One condition, `bitmap is null || bitmap.PixelSize.Width < 64`, covers three different cases: the account has no skin URL, the texture did not load, and the texture loaded but is narrower than 64. All three end with both head layers set to null, and nothing tells them apart afterwards. When the head is cut, `scale` is `Width / 64` with integer division. A texture whose width is not a multiple of 64 is cut at a rounded-down scale with no warning. A texture that is wide enough but too short for `16 * scale` rows gets rects that run past the bottom edge, and I expect that to render as a clipped or empty image. The fallback from the session's profile to the first profile is also silent, so a mismatch between the session and the server list goes unnoticed.

No logging facility is in use in this file, and I do not want to bring in a new dependency for a view model partial. System.Diagnostics `Trace` is in the standard library, and `Trace.WriteLine(message, category)` groups lines under a category. It stays compiled in Release builds because TRACE is defined by default, while `Debug.WriteLine` would disappear exactly where users run the launcher. I add one private static helper that writes under the "Profile" category, so every message in this partial goes through a single place and can be filtered. That needs `using System.Diagnostics;`. I also extend the header comment so it no longer describes the class as doing only what it did before.

In LoadProfileAsync I split the early return into a block that says which of the two dependencies is missing. It writes "missing" or "present" for each and then returns as before. Before the try I start a `Stopwatch`, so both the success line and the failure line can report elapsed milliseconds. Because LoadHeadAsync runs inside the same try, the figure on failure covers whatever part of the head load had started. The success line is written right after `GetProfileAsync` returns, so it measures only the request. It reports the tier, or "(none)" when `Tier` is null, and how many profiles came back. I deliberately leave out the email and the balances: they are personal or account data, and their presence is already visible in the UI.

The profile choice changes shape but not result. I first try the match on `_session.Profile.Id`. Only if that yields null do I take `FirstOrDefault()` and trace what happened. If the list is empty I say so. Otherwise I name the session's id and the id used instead. The existing `??` already implies the element type is a reference type, so reassigning `mc` and testing it with `is null` behaves exactly like the old expression. The comment above the selection still holds as written.

In the catch I keep the Russian comment and the policy of keeping the previous values. I add a line with the elapsed time, the exception type name and its message. The `when` filter is untouched, so any other exception still propagates exactly as it does now. I considered widening the filter to log everything, but that would change which exceptions escape to the boot code's `Task.WhenAll`, and the task is only about visibility.

In LoadHeadAsync the condition stays one `if`, with the same two clauses and the same effect. The trace inside it picks its wording by case. If `bitmap` is null it checks `skinUrl`, and reports either "no skin URL" or that the texture at that URL did not load. If the bitmap exists, it reports the size as width by height and says it is narrower than 64. Logging the skin URL is fine, since it is a texture address taken from the profile, and without it a load failure is hard to chase. After `scale` is computed I add two conditional traces. One fires when the width is not a multiple of 64. The other fires when the height is below `16 * scale`, the bottom row the hat and face rects reach. After both `CroppedBitmap` assignments, one line records the scale, the face and hat origins and the side length. The existing comments about integer division and the 128-wide example stay accurate.

ClearProfile gets a single trace before `Rank = null`. The boot code calls it just before the parallel loads, so a reader of the trace sees "values cleared" followed by either the loaded line or a failure. That ordering is what makes a stale header easy to diagnose.

Two examples show the difference. Take a 100 by 100 texture. Today the guard passes because 100 is not below 64, `scale` is 1, the face rect is (8,8,8,8), the hat rect is (40,8,8,8), and nothing is said. With the new lines the same rects are produced, but the trace says width 100 is not a multiple of 64 and scale 1 is used, then records the head cut at scale 1. Now take a 32 by 32 texture. Today both layers silently become null. With the new lines they still become null, and the trace reads "head cleared: texture is 32x32, narrower than 64".

A third case is the API throwing a `LauncherApiException` after some hundreds of milliseconds. Today the header keeps its old values and nothing is written. With the new lines it still keeps them, and one "Profile" line gives the elapsed time, the exception type and its message. None of the bound properties, their change notifications or the exceptions that escape differ in any of these cases. The only new effect is output on the trace listeners.

Edge cases are mostly about not throwing from diagnostics. `profile.Loyalty.Tier` may be null and is printed with a fallback. `Profiles.Count()` goes through LINQ, so it works whatever collection type the API returns. `mc.Id` is only touched on the branch where `mc` is not null. The `_session` dereference in the fallback message is the same one the original predicate already makes after the await, except on an empty list, where the predicate never runs. Trace output with no listeners attached costs almost nothing, so the success-path lines need no guard.

A test should attach a listener to `Trace.Listeners` and collect lines in the "Profile" category. It should then check three things. An API that throws `LauncherApiException` produces a failure line while the header values stay unchanged. An account with no profiles produces the fallback line and leaves `HasHead` false. A normal load, like the one the settings tests already run, still ends with `HasHead` true and a non-null `HeadHat`, plus a "head cut at scale" line. The test should also assert that the email string never appears in the captured output.

@@ -2,9 +2,12 @@
  * Fills the account header from the server profile: rank, both balances, email, and a player head
  * cut from the skin texture. LoadProfileAsync needs both the API client and a session. It picks
  * the profile matching the session, or the first one, and LoadHeadAsync crops the face and hat
- * layers. ClearProfile resets these values on logout.
+ * layers. ClearProfile resets these values on logout. Every step that leaves the header empty or
+ * stale writes a line to the trace listeners under the "Profile" category, since none of these
+ * failures reach the UI.
  */
 using Launcher.Core.Api;
+using System.Diagnostics;
 
 namespace Launcher.App.ViewModels;
 
@@ -58,10 +61,21 @@
 
     private async Task LoadProfileAsync()
     {
-        if (_api is null || _session is null) return;
+        if (_api is null || _session is null)
+        {
+            TraceProfile($"skipped: api {(_api is null ? "missing" : "present")}, " +
+                         $"session {(_session is null ? "missing" : "present")}");
+            return;
+        }
+
+        var watch = Stopwatch.StartNew();
         try
         {
             var profile = await _api.GetProfileAsync(_session);
+            // Email and balances stay out of the trace; tier and profile count are enough to tell
+            // what the server sent.
+            TraceProfile($"loaded in {watch.ElapsedMilliseconds} ms: tier {profile.Loyalty.Tier ?? "(none)"}, " +
+                         $"{profile.Profiles.Count()} profile(s)");
 
             // No tier leaves Rank null, which turns HasRank off.
             Rank = profile.Loyalty.Tier?.ToUpperInvariant();
@@ -73,16 +87,30 @@
 
             // Uses the profile with the signed-in profile id, else the first. With no profiles the
             // skin URL is null and the head is cleared.
-            var mc = profile.Profiles.FirstOrDefault(p => p.Id == _session.Profile.Id)
-                     ?? profile.Profiles.FirstOrDefault();
+            var mc = profile.Profiles.FirstOrDefault(p => p.Id == _session.Profile.Id);
+            if (mc is null)
+            {
+                mc = profile.Profiles.FirstOrDefault();
+                TraceProfile(mc is null
+                    ? $"no profiles on the account, session profile {_session.Profile.Id} has no skin"
+                    : $"session profile {_session.Profile.Id} not in the list, falling back to {mc.Id}");
+            }
 
             await LoadHeadAsync(mc?.Skin?.Url);
         }
         catch (Exception ex) when (ex is LauncherApiException or System.Text.Json.JsonException)
         {
             // профиль — не критичен для входа: просто оставляем прежние значения
+            TraceProfile($"failed after {watch.ElapsedMilliseconds} ms, keeping previous values: " +
+                         $"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes one line under the "Profile" trace category. The header is best-effort and never
+    /// reports failures in the UI, so this is the only record of why it is empty or stale.
+    /// </summary>
+    private static void TraceProfile(string message) => Trace.WriteLine(message, "Profile");
 
     /// <summary>
     /// Skins go stale after 10 minutes, instead of the 6 hours used for brand images.
@@ -96,6 +124,11 @@
         // cleared.
         if (bitmap is null || bitmap.PixelSize.Width < 64)
         {
+            TraceProfile(bitmap is null
+                ? (skinUrl is null
+                    ? "head cleared: no skin URL"
+                    : $"head cleared: texture at {skinUrl} did not load")
+                : $"head cleared: texture is {bitmap.PixelSize.Width}x{bitmap.PixelSize.Height}, narrower than 64");
             HeadFace = null;
             HeadHat = null;
             return;
@@ -103,16 +136,25 @@
 
         // Лицо на (8,8), слой с шапкой — на (40,8) в масштабе ширины 64.
         var scale = bitmap.PixelSize.Width / 64;
+        if (bitmap.PixelSize.Width % 64 != 0)
+            TraceProfile($"texture width {bitmap.PixelSize.Width} is not a multiple of 64, using scale {scale}");
+        // Both rects reach down to row 16 * scale; a shorter texture gets cut past its bottom edge.
+        if (bitmap.PixelSize.Height < 16 * scale)
+            TraceProfile($"texture height {bitmap.PixelSize.Height} is below {16 * scale}, " +
+                         "head rects run past the bottom edge");
         // Scale is integer division. A 128-wide texture gives 2, so the face rect is (16,16,16,16)
         // and the hat rect starts at x 80.
         HeadFace = new Avalonia.Media.Imaging.CroppedBitmap(bitmap,
             new Avalonia.PixelRect(8 * scale, 8 * scale, 8 * scale, 8 * scale));
         HeadHat = new Avalonia.Media.Imaging.CroppedBitmap(bitmap,
             new Avalonia.PixelRect(40 * scale, 8 * scale, 8 * scale, 8 * scale));
+        TraceProfile($"head cut at scale {scale}: face at ({8 * scale},{8 * scale}), " +
+                     $"hat at ({40 * scale},{8 * scale}), {8 * scale} px square");
     }
 
     private void ClearProfile()
     {
+        TraceProfile("values cleared");
         Rank = null;
         // An empty Coins turns HasBalance off, and a null HeadFace switches NoHead on.
         Coins = Tokens = Email = "";
